The test database setup repeats itself. The school and the authentication database each spell out the same sequence for getting a fresh database. The naming scheme and the way a database is appended to the server's connection string are also written out by hand in several places. A change to any of these has to be made everywhere at once, and a missed spot would have tests configure one database and create another.

Each of these rules should be stated once. Database names, connection strings, the order of the steps and everything tests call today must stay exactly as they are.

Three small rules are each written out more than once here. A database name is Prefix, an underscore and a short name: that is composed for AuthDatabase, for the primary and messaging settings, and again in CreateSchoolDatabase. A connection string is Server followed by ";Database=" and a name: that is composed for the TDS setting, for AuthContext.ConfigureContext and in Drop. Finally, CreateSchoolDatabase and CreateAuthDatabase both start the configuration, drop the old database, open a context and call EnsureCreated.

None of this is wrong today, but the copies have to agree for the tests to mean anything. The messaging name goes into the settings, while the database itself comes from CreateSchoolDatabase("messaging"), and tests also open Prefix + "_messaging" directly. If the separator changed in one place only, the server code would look for a database that nobody created, and the failure would surface far from its cause. The creation steps have the same weakness: a step added for one kind of database would easily be forgotten for the other.

I give each rule one private home. Named composes a database name, ConnectionTo composes a connection string, and CreateFresh runs the shared sequence. CreateFresh is generic over the context type, constrained to DbContext, because the two methods return different types and callers need the concrete one. The only step that really differs is how the context is opened, so that comes in as a delegate: the school context is constructed with a name, while the authentication context comes from AuthContext.GetContext and its Result.

I considered passing an already opened context to the shared method instead of a delegate. That would move the opening ahead of Start and Drop, and Start is what configures the contexts' connection strings, so a context opened first might well see no configuration. The delegate keeps the present order: start, drop, open, create. I also leave SessionAccess.Set out of the shared part. Only the school database becomes the session's database, and it does so after EnsureCreated has succeeded. Folding it in would need a flag and would blur that difference.

Take CreateSchoolDatabase("sp") with TDS_TEST_DB_PREFIX unset and the assembly named SelteRia.Tests. Prefix is then "tds_test_tests". The present lines turn the argument into "tds_test_tests_sp", drop that database, create it and set it in the session. With the new lines Named("sp") yields the same "tds_test_tests_sp", and the same value reaches Drop, the TDSContext constructor and the session. For the authentication side, AuthDatabase is "tds_test_tests_users" before and after, and Drop still connects with Server plus ";Database=postgres".

One detail deserves care: AuthDatabase is a static field whose initialiser now calls a static method that reads Prefix. Static field initialisers run in textual order, and Prefix stands above AuthDatabase, so it already has its value at that point. The present initialiser depends on the same order, so this adds no new risk. In CreateSchoolDatabase the name is composed just before Start rather than just after it, which has no effect because the composition only joins strings. The lambda captures the name parameter after it has been reassigned, so it opens the prefixed database and not the short name.

Server, Prefix and AuthDatabase stay public with unchanged values, since tests build names and connection strings from them directly. The signatures of CreateSchoolDatabase, CreateAuthDatabase and Drop stay as well, so no test has to change. I keep the new helpers private. Offering them to the tests could be a sensible later step, but it would reach into other files and is not needed to state the rules once here.

The tests that already create both kinds of database exercise every path, so I would run them against PostgreSQL as the main check. If something more is wanted, a useful case creates the same school database twice, with a row written in between, and asserts that the second one is empty and that its connection names the prefixed database. That pins down the drop before the create as well as the naming.

@@ -26,17 +26,23 @@
     /// </summary>
     public static readonly string Prefix = (Environment.GetEnvironmentVariable("TDS_TEST_DB_PREFIX") ?? "tds_test") + "_"
         + typeof(StandIn).Assembly.GetName().Name!.Replace("SelteRia.", "").Replace(".Tests", "").ToLowerInvariant();
-    public static readonly string AuthDatabase = Prefix + "_users";
+    public static readonly string AuthDatabase = Named("users");
+
+    /// <summary>The full name of a test database: Prefix_name.</summary>
+    private static string Named(string name) => Prefix + "_" + name;
+
+    /// <summary>The connection string to a database on the stand-in server.</summary>
+    private static string ConnectionTo(string database) => Server + ";Database=" + database;
 
     private static readonly Lazy<bool> Started = new(() =>
     {
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
-            ["ConnectionStrings:TDS"] = Server + ";Database=[DBNAME]",
+            ["ConnectionStrings:TDS"] = ConnectionTo("[DBNAME]"),
             ["CALLANIX:DatabaseProvider"] = "PostgreSQL",
             ["CALLANIX:SystemSalt"] = "$2b$11$9TGeqik3Pk2LQWcjUlHLQO",
-            ["CALLANIX:PrimaryDatabaseName"] = Prefix + "_primary",
-            ["CALLANIX:MessagingDatabaseName"] = Prefix + "_messaging",
+            ["CALLANIX:PrimaryDatabaseName"] = Named("primary"),
+            ["CALLANIX:MessagingDatabaseName"] = Named("messaging"),
             ["CALLANIX:AuthenticationDatabaseName"] = AuthDatabase,
             ["CALLANIX:StorageMode"] = "FileSystem",
             ["CALLANIX:MDBConnstring"] = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source={0}",
@@ -49,7 +55,7 @@
         services.AddCALLANIXDependency(configuration);
         services.AddCALLANIXSettings(configuration);
         TDSContext.ConfigureContext(configuration.GetConnectionString("TDS")!);
-        AuthContext.ConfigureContext(Server + ";Database=" + AuthDatabase);
+        AuthContext.ConfigureContext(ConnectionTo(AuthDatabase));
         SessionAccess.Transient = true;
         return true;
     });
@@ -59,28 +65,31 @@
     /// <summary>A fresh school database from the model (named Prefix_name), made the session's database.</summary>
     public static TDSContext CreateSchoolDatabase(string name)
     {
-        Start();
-        name = Prefix + "_" + name;
-        Drop(name);
-        var db = new TDSContext(name, noRetry: true);
-        db.Database.EnsureCreated();
+        name = Named(name);
+        var db = CreateFresh(name, () => new TDSContext(name, noRetry: true));
         SessionAccess.Set("Database", name);
         return db;
     }
 
     /// <summary>A fresh authentication database from the model.</summary>
-    public static AuthContext CreateAuthDatabase()
+    public static AuthContext CreateAuthDatabase() =>
+        CreateFresh(AuthDatabase, () => AuthContext.GetContext(noRetry: true).Result);
+
+    /// <summary>
+    /// Drops the database an earlier test left under this full name, then opens the context and creates it from the model.
+    /// </summary>
+    private static T CreateFresh<T>(string name, Func<T> open) where T : DbContext
     {
         Start();
-        Drop(AuthDatabase);
-        var db = AuthContext.GetContext(noRetry: true).Result;
+        Drop(name);
+        var db = open();
         db.Database.EnsureCreated();
         return db;
     }
 
     public static void Drop(string name)
     {
-        using var connection = new NpgsqlConnection(Server + ";Database=postgres");
+        using var connection = new NpgsqlConnection(ConnectionTo("postgres"));
         connection.Open();
         using var command = new NpgsqlCommand($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)", connection);
         command.ExecuteNonQuery();
